When an IP camera payload cannot be used, the camera object barely says so. A parse failure prints a bare exception that does not identify the camera. A format text it does not know, or a payload with no url, url_image or format element, passes in silence. The change callback fires regardless, so listeners may reopen an outdated URL unknowingly. Failures should name the camera and the reason, and code holding the camera should be able to read that reason through a read-only payloadError property. A payload that fails midway should not leave half-updated settings. Usable payloads must behave as today.

A character-string frame does three things in this class: it stores the raw text in m_value, it reads url, url_image and format out of that text, and it notifies whoever listens on m_onValueChangeCallback. The notification sits after the catch block, so it runs whether or not the reading worked. That is reasonable, because the raw value has changed either way, but it means the listener cannot distinguish a fresh url from one left over from an earlier payload.

The only trace of a failure today is Console.WriteLine(ex). It prints the exception type, text and stack, but not which camera received the payload. A scene with several cameras produces identical-looking output for each of them, and the person reading the console has to guess.

Other problems leave no trace at all. If syvelinXml.Parse hands back null, the block that reads the elements is skipped and nothing is said. If the format text is not one of mjpeg, jpeg, mpeg4 or auto, the final else sets EIPCameraFormat.Unknown quietly. And if no child node is named url, url_image or format, the loop ends having done nothing. In the first and last of these the camera keeps its old settings while the callback announces a change.

There is also a weakness in how the fields are written. m_url, m_url_image and m_format are assigned directly inside the loop. Malformed text throws in the parser before the loop begins, so that case is safe already. An exception raised while one of the nodes is being read is different: a url taken from an earlier node stays, while the image url or format still belongs to the previous payload. The existing comment in the catch block admits as much. I expect this to be rare, but the mixture is hard to diagnose once it happens.

I want one place where a problem is both remembered and printed. A small private method, ReportPayloadError, stores the reason and writes a console line with reference and name in front of it. The stored text is exposed as the read-only payloadError, an empty string when there is nothing to report. I prefer a string to an exception object because two of the problems, the unknown format and the missing elements, never involve an exception.

Letting the exception leave SetValue would be the blunter alternative. It would skip both the callback and the call to base.SetValue, and the frame would probably take down processing further up that has nothing to do with this camera. Suppressing the callback on failure is also tempting, but listeners that care about the raw value get it today and should go on getting it. So the flow stays as it is, and the reason is set before the callback runs, which lets a listener check it at exactly the moment it needs to.

For the half-updated settings, I read into locals that start from the current fields, and copy them back only once the loop has finished. Starting from the current values matters: a payload that carries only a format still leaves the url alone, exactly as the direct assignments do now. An exception inside the loop skips the copy, so all three settings remain those of the previous payload, and the messages can truthfully say that the previous settings are kept.

Take the payload <url>cam1, with no closing tag. Assuming syvelinXml.Parse lets the parser's exception through, the present code prints that exception, leaves m_url as it was and fires the callback. With the new code the url is equally untouched and the callback still fires, but the console line carries the camera's reference and name, and payloadError begins with "the payload is not well-formed XML". If the helper returns null on bad text instead, the present code says nothing, and the new else branch reports that the payload could not be parsed.

Now take <url>cam1</url><format>MJPEG</format>. Today url becomes cam1, format becomes Unknown because the comparison is case sensitive, and nothing is printed. Afterwards url and format come out the same, and payloadError reads: unrecognised format "MJPEG", expected mjpeg, jpeg, mpeg4 or auto. I deliberately do not start accepting MJPEG as mjpeg. That would change which format a camera ends up with, and the aim here is to make the mismatch visible, not to reinterpret it.

An element that is present but has no child node is a borderline case. The code already leaves the field alone there, and a camera without a still image may well send an empty url_image. Treating that as an error would probably produce noise, so an empty element counts as known and is not reported. An entirely empty payload is different: it holds no known element, the old settings stay in force, and saying so is accurate.

I split the catch in two. An XmlException is a fault of the text, and its message already says what and where, so the stack trace adds little and I drop it. The position needs a caution, though: the parser sees the payload wrapped in an m element, so first-line positions are three characters larger than in the payload itself, and a comment records that. Any other exception points at the code, so there I still print the whole exception after the short line. I keep the raw payload out of the message, since camera addresses can carry login details and the value property holds the text anyway.

The reason has to be cleared at the right moments. Each character-string frame resets it just after m_value is stored, so one good payload wipes an old complaint. Init clears m_value, and a complaint about text that is gone makes no sense, so Init clears it too. Frames of other types do not enter this branch and leave it as it was, which fits, because the raw text has not changed either.

For the rest of the program this only adds to the class. The camera is created from a scene and handed to the media stream manager, and neither the constructor nor any existing property changes its signature. What a caller can notice is the different console text, the additional lines for cases that used to be silent, and the settings staying whole after a failure partway through. The file's opening comment and the comments on format matching and on the catch need to follow suit.

A test should feed frames and look at the properties from inside the callback. It should pin that an unclosed url keeps the earlier url and gives a non-empty payloadError, that MJPEG gives Unknown along with the format message, that plain text without elements is reported, and that a following valid payload applies its values and empties the reason. It should also check that an empty url_image is not reported, and that the callback fires exactly once in every case. The failure partway through the loop is harder to provoke through a frame, so I would check that one by reading the code.

@@ -1,9 +1,10 @@
 /*
  * Reads camera connection settings out of a text payload that holds a sequence of XML elements.
  * Each character-string frame stores the raw text and parses it for url, url_image and format. It
- * then raises the value change callback with EChanger.Eve. useTCP and buffer are plain settings
- * that frames never touch. Init clears only the raw text, so the parsed URLs and format keep their
- * last values.
+ * then raises the value change callback with EChanger.Eve. A payload that cannot be read leaves the
+ * parsed settings alone, and payloadError tells what was wrong with the last payload. useTCP and
+ * buffer are plain settings that frames never touch. Init clears only the raw text and
+ * payloadError, so the parsed URLs and format keep their last values.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,10 @@
             /// Set only from the format element, and stays Unknown until a payload carries one.
             /// </summary>
             private EIPCameraFormat m_format = EIPCameraFormat.Unknown;
+            /// <summary>
+            /// Belongs to the text in m_value, and is empty when that text raised no complaint.
+            /// </summary>
+            private string m_payloadError = "";
             private bool _useTCP = true;
             private int _buffer = 500;
 
@@ -37,6 +42,7 @@
                 base.Init();
 
                 m_value = "";
+                m_payloadError = "";
             }
 
             public override string ToString()
@@ -48,6 +54,11 @@
             public string url { get { return m_url; } }
             public string image_url { get { return m_url_image; } }
             public EIPCameraFormat format { get { return m_format; } }
+            /// <summary>
+            /// Why the last payload was not fully usable, or an empty string. It is up to date when
+            /// the value change callback runs. An element without a value is not an error.
+            /// </summary>
+            public string payloadError { get { return m_payloadError; } }
             public bool useTCP { get { return _useTCP; } set { _useTCP = value; } }
             public int buffer { get { return _buffer; } set { _buffer = value; } }
 
@@ -62,6 +73,14 @@
                 if (frame.typeValue == EValue.CharString)
                 {
                     m_value = frame.GetAsString();
+                    m_payloadError = "";
+
+                    // The settings are collected here and taken over together, so a payload that
+                    // fails half way leaves all the previous settings in place.
+                    string newUrl = m_url;
+                    string newUrlImage = m_url_image;
+                    EIPCameraFormat newFormat = m_format;
+                    bool hasKnownElement = false;
 
                     // The payload is wrapped in an m root element. This lets several sibling
                     // elements, which alone would not form one XML document, parse together.
@@ -79,57 +98,82 @@
                                 string strName = syvelinXml.GetNodeName(node);
                                 if (strName == "url")
                                 {
+                                    hasKnownElement = true;
                                     if (node.FirstChild != null)
                                     {
-                                        m_url = syvelinXml.GetNodeValue(node.FirstChild);
+                                        newUrl = syvelinXml.GetNodeValue(node.FirstChild);
                                     }
                                 }
                                 else if (strName == "url_image")
                                 {
+                                    hasKnownElement = true;
                                     if (node.FirstChild != null)
                                     {
-                                        m_url_image = syvelinXml.GetNodeValue(node.FirstChild);
+                                        newUrlImage = syvelinXml.GetNodeValue(node.FirstChild);
                                     }
                                 }
                                 else if (strName == "format")
                                 {
+                                    hasKnownElement = true;
                                     if (node.FirstChild != null)
                                     {
                                         string strFormat = syvelinXml.GetNodeValue(node.FirstChild);
                                         // Matching is exact and case sensitive. mjpeg, jpeg, mpeg4
                                         // and auto map to their members, and any other text, such
-                                        // as MJPEG, resets the format to Unknown.
+                                        // as MJPEG, resets the format to Unknown and is reported.
                                         if (strFormat == "mjpeg")
                                         {
-                                            m_format = EIPCameraFormat.Mjpeg;
+                                            newFormat = EIPCameraFormat.Mjpeg;
                                         }
                                         else if (strFormat == "jpeg")
                                         {
-                                            m_format = EIPCameraFormat.Jpeg;
+                                            newFormat = EIPCameraFormat.Jpeg;
                                         }
                                         else if (strFormat == "mpeg4")
                                         {
-                                            m_format = EIPCameraFormat.Mpeg4;
+                                            newFormat = EIPCameraFormat.Mpeg4;
                                         }
                                         else if (strFormat == "auto")
                                         {
-                                            m_format = EIPCameraFormat.Auto;
+                                            newFormat = EIPCameraFormat.Auto;
                                         }
                                         else
                                         {
-                                            m_format = EIPCameraFormat.Unknown;
+                                            newFormat = EIPCameraFormat.Unknown;
+                                            ReportPayloadError("unrecognised format \"" + strFormat +
+                                                "\", expected mjpeg, jpeg, mpeg4 or auto");
                                         }
                                         
                                     }
                                 }
                             }
+
+                            m_url = newUrl;
+                            m_url_image = newUrlImage;
+                            m_format = newFormat;
+
+                            if (!hasKnownElement)
+                            {
+                                ReportPayloadError("the payload holds no url, url_image or format element, the previous settings are kept");
+                            }
+                        }
+                        else
+                        {
+                            ReportPayloadError("the payload could not be parsed, the previous settings are kept");
                         }
                         xml = null;
                     }
+                    catch (XmlException ex)
+                    {
+                        // The parser counts positions in the wrapped text, so on the first line
+                        // they are three characters further than in the payload itself.
+                        ReportPayloadError("the payload is not well-formed XML, the previous settings are kept: " + ex.Message);
+                    }
                     catch (Exception ex)
                     {
-                        // A failure is only written to the console. Fields set before the
-                        // exception keep their new values, and the callback below still fires.
+                        // Not a fault of the XML text, so the full exception is written as well.
+                        // The callback below still fires after either kind of failure.
+                        ReportPayloadError("the payload could not be read, the previous settings are kept: " + ex.Message);
                         Console.WriteLine(ex);
                     }
 
@@ -144,6 +188,16 @@
 
             }
 
+            /// <summary>
+            /// Remembers what was wrong with the current payload, and writes it to the console
+            /// together with the camera it was meant for.
+            /// </summary>
+            private void ReportPayloadError(string message)
+            {
+                m_payloadError = message;
+                Console.WriteLine(string.Format("[IPCamera] reference={0},name={1}: {2}", reference, name, message));
+            }
+
             public override string ValueToString()
             {
                 return m_value.ToString();
